While items are being scanned, the optimize dialog shows how many are done and a percentage, but nothing about how long the rest will take. On a large session the user cannot tell whether to wait or walk away, which matters most when the PC is to shut down afterwards.

Show an estimated time left beside the percentage, written like (-1:30), and put the same text in the taskbar item's description when there is one. Show it only once it is meaningful, drop it when cancelling is requested, and restore the taskbar description when the dialog closes.

While items are scanned, the dialog gives the user two facts: the scanned and found counts in textBlockTotal, and a rounded percentage in textBlockPercent. Both say how far the job has come, and neither says how fast it is moving. A percentage of 31 may mean a few more seconds or another hour, and the user has to watch it for a while to find out.

The need is sharper because the dialog carries a shutdown option. The main window saves that option and consults it after the dialog returns true, so people are expected to leave the machine while this runs. Someone deciding whether to leave wants a duration. The main window also passes in its taskbar item, so progress is meant to be followed from the taskbar too.

Everything needed for an estimate except time already arrives in the progress callback. ItemsScanned and ItemsFound are both there, and the only missing input is time. A Stopwatch supplies that without being affected by changes to the system clock, so the optimizer's callback can stay as it is.

The scan of folders gives nothing to estimate from. The summary on HandleProgress says the total is still unknown then and the bar is indeterminate. I therefore start the clock at the first item callback and not when the window loads. Counting folder time against item progress would make every early estimate too long. I also remember how many items that first callback already reports, because work done before the clock starts must not count towards the speed.

The estimate is the elapsed time multiplied by items left and divided by items done since the clock started, rounded up to whole seconds. An average over the whole item scan reacts slowly if items suddenly become larger, but it is steady. A moving window over recent callbacks would follow changes faster, at the price of a history buffer and a number that jumps about. For a dialog that answers "roughly how long", the plain average seems the better trade.

Two limits keep the display calm. Nothing appears during the first three seconds, since one or two items say little about speed, and afterwards the value is recalculated at most once a second, even if callbacks come much faster. The percentage itself still updates on every callback, with the last estimate beside it.

Take a scan whose first item callback reports 1 of 120, and a later one that reports 37 of 120 nine seconds afterwards, with no recalculation in the second before it. Today 100.0 * 37 / 120 is 30.83, so the percent resource is formatted with 31 and that is all textBlockPercent shows. With the estimate, 36 items are done in 9 seconds and 83 are left, which gives 20.75 seconds, rounded up to 21. The text becomes the same formatted percentage followed by (-0:21).

A slower case exercises the longer format. If the first callback reports 1 of 6000 and twelve seconds later it is at 7, six items are done and 5993 are left. That is 11986 seconds, shown as (-3:19:46). Today the same callback shows a rounded 0 percent, which tells the user nothing about the wait of more than three hours.

The edges need care. With no item finished since the start there is nothing to divide by, so no estimate is shown. With nothing left, the estimate is cleared before the once-a-second limit is checked, otherwise the final callback could show a full percentage beside a leftover second. An estimate of a day or more is also dropped, because a figure that large mostly reflects a stalled start, and the hour format would not show days anyway. A zero ItemsFound never reaches the new code, because the existing check around the percent text encloses it.

The wording is a small problem of its own. The visible texts come from the window's Resources, and adding a word such as "remaining" in code would put untranslated text beside them. A minus sign and a clock figure, as media players use, needs no translation. It does make the percent text longer, so I still have to check that the text block has room for it in the layout.

Cancelling changes what the number means. After requestCancel the job is meant to stop, and a countdown to completion would be wrong. The optimizer learns of the request only at the next progress callback, so waiting for that callback would leave the old figure on screen beside a disabled button. I keep the plain percent text in a field so that requestCancel can put it back at once. If no percentage has been produced yet, that field is null and the text block is left alone.

The taskbar item belongs to the caller, not to this dialog. When one is supplied, its description receives the same text as the dialog, so the time left can be read while another window is in front. Its previous description is read in Window_Loaded before the job is queued, and Window_Closed puts it back next to where the progress state is set to None. Both places check for null, because the item is optional.

I considered a DispatcherTimer that counts down between callbacks. It would look livelier, but it would go on counting while a single slow item blocks progress, and so promise something the scan has not earned. It would also need stopping on every way out. Tying the figure to progress callbacks means it can stand still for a while, which is honest about what is known.

A test should pin down the calculation with the two inputs above, then the cases that show nothing: under three seconds, no items done, none left, and a day or more. By hand I would check that cancelling during the item scan returns the text to the plain percentage immediately, that cancelling during the folder scan leaves the percent text untouched, and that the taskbar description is back to its earlier value after success, error and cancellation alike.

@@ -5,11 +5,13 @@
  * which closes the window. While the job is busy, an attempt to close the window is refused and
  * turned into a cancel request. The next progress callback passes that request back to the
  * optimizer through its ref flag. Progress text, the progress bar and an optional taskbar
- * indicator follow the scan's two phases.
+ * indicator follow the scan's two phases. While items are scanned, an estimate of the time left
+ * is shown next to the percent and in the taskbar description.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,25 @@
 	private bool cancelled = false;
 	private bool busy = false;
 	private TaskbarItemInfo taskbarItemInfo = null;
+	/// <summary>Description the taskbar item had before this dialog; put back on close.</summary>
+	private string taskbarDescription = null;
+
+	/// <summary>No estimate is shown before this much of the item scan has passed.</summary>
+	private static readonly TimeSpan firstEstimateAfter = TimeSpan.FromSeconds(3);
+	/// <summary>Shortest time between two estimates, so the figure does not flicker.</summary>
+	private static readonly TimeSpan estimateInterval = TimeSpan.FromSeconds(1);
+	/// <summary>Estimates of this length or more are not shown.</summary>
+	private static readonly TimeSpan estimateLimit = TimeSpan.FromDays(1);
+
+	/// <summary>Runs from the first progress callback of the item scan.</summary>
+	private readonly Stopwatch scanStopwatch = new Stopwatch();
+	/// <summary>Items already scanned when scanStopwatch was started.</summary>
+	private double itemsScannedAtStart = 0;
+	private TimeSpan nextEstimate = TimeSpan.Zero;
+	/// <summary>Estimated time left, or null while there is none to show.</summary>
+	private TimeSpan? remainingTime = null;
+	/// <summary>Percent text without the time left, or null before the first percent.</summary>
+	private string percentText = null;
 
 	private void HandleCancelled() {
 		busy = false;
@@ -80,7 +101,8 @@
 	/// While folders are scanned the total is still unknown, so the bar is indeterminate and the
 	/// text counts folders and items, e.g. 3 folders and 1 item formats folderMore with 3, then
 	/// appends itemOne. While items are scanned the percent is ItemsScanned over ItemsFound rounded
-	/// to a whole number, e.g. 37 of 120 gives 30.83, shown as 31.
+	/// to a whole number, e.g. 37 of 120 gives 30.83, shown as 31. The estimated time left follows
+	/// the percent as soon as there is one, e.g. (-1:30).
 	/// </summary>
 	private void HandleProgress(int progress, object additionalInfo, ref bool cancel) {
 		NGOptimizer.NGOPtimizerProgress progressInfo = (NGOptimizer.NGOPtimizerProgress)additionalInfo;
@@ -112,7 +134,9 @@
 			textBlockTotal.Text = string.Format((string)Resources["progress"], progressInfo.ItemsScanned, progressInfo.ItemsFound);
 			// Keeps the percent text from being computed for a zero item count.
 			if (progressInfo.ItemsFound > 0) {
-				textBlockPercent.Text = string.Format((string)Resources["percent"], Math.Round(100.0 * progressInfo.ItemsScanned / progressInfo.ItemsFound, 0));
+				percentText = string.Format((string)Resources["percent"], Math.Round(100.0 * progressInfo.ItemsScanned / progressInfo.ItemsFound, 0));
+				UpdateRemainingTime(progressInfo.ItemsScanned, progressInfo.ItemsFound);
+				ShowPercent();
 			}
 			progressBar.IsIndeterminate = false;
 			progressBar.Value = progressInfo.ItemsScanned;
@@ -127,6 +151,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates the time left from the average speed since the item scan started, e.g. 36 items in
+	/// 9 seconds with 83 items left gives 20.75, rounded up to 21 seconds.
+	/// </summary>
+	private void UpdateRemainingTime(double itemsScanned, double itemsFound) {
+		if (!scanStopwatch.IsRunning) {
+			scanStopwatch.Start();
+			itemsScannedAtStart = itemsScanned;
+			nextEstimate = firstEstimateAfter;
+			return;
+		}
+
+		double itemsLeft = itemsFound - itemsScanned;
+		if (itemsLeft <= 0) {
+			// Checked before the interval, so that no old estimate stays next to the final percent.
+			remainingTime = null;
+			return;
+		}
+
+		TimeSpan elapsed = scanStopwatch.Elapsed;
+		if (elapsed < nextEstimate) {
+			return;
+		}
+		nextEstimate = elapsed + estimateInterval;
+
+		remainingTime = null;
+		double itemsDone = itemsScanned - itemsScannedAtStart;
+		if (itemsDone > 0) {
+			double seconds = Math.Ceiling(elapsed.TotalSeconds * itemsLeft / itemsDone);
+			if (seconds < estimateLimit.TotalSeconds) {
+				remainingTime = TimeSpan.FromSeconds(seconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the percent, followed by the time left unless a cancel was requested. The time is
+	/// written in digits only, so it needs no translation.
+	/// </summary>
+	private void ShowPercent() {
+		if (percentText == null) {
+			return;
+		}
+		string text = percentText;
+		if (!cancelled && remainingTime != null) {
+			string format = remainingTime.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+			text += " (-" + remainingTime.Value.ToString(format) + ")";
+		}
+		textBlockPercent.Text = text;
+		if (taskbarItemInfo != null) {
+			taskbarItemInfo.Description = text;
+		}
+	}
+
 	private void HandleSuccess(int result) {
 		SystemSounds.Asterisk.Play();
 		busy = false;
@@ -137,10 +215,15 @@
 		cancelled = true;
 		// Disabling the button stops the user from issuing the request twice.
 		buttonCancel.IsEnabled = false;
+		// The job will not run to its end any more, so the time left is taken off at once.
+		ShowPercent();
 	}
 
 	private void Window_Loaded(object sender, RoutedEventArgs e) {
 		busy = true;
+		if (taskbarItemInfo != null) {
+			taskbarDescription = taskbarItemInfo.Description;
+		}
 		Session.Optimizer.QueueOptimize(true, Session.IsShop, HandleSuccess, HandleProgress, HandleError, HandleCancelled);
 		checkBoxShutdownWhenFinishedOptimize.IsChecked = ShutdownWhenFinishedOptimize;
 	}
@@ -158,6 +241,7 @@
 		ShutdownWhenFinishedOptimize = checkBoxShutdownWhenFinishedOptimize.IsChecked.Value;
 		if (taskbarItemInfo != null) {
 			taskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+			taskbarItemInfo.Description = taskbarDescription;
 		}
 	}
 }
